Whoever watches a script's progress should always start from where the script really stands. Today a viewer who joins after everyone else has left first gets an outdated percentage and only then the current one, and a viewer who joins after a script's stream was closed, with nobody having watched before, gets an error instead of the final progress. Reports that repeat the same state and percentage should no longer reach viewers. The stream should be readable as soon as the publisher exists, and a late change or a second close should simply have no effect.

The publisher keeps the latest progress twice. `_progressSubject` is a `BehaviorSubject` that always holds the current value, and `StartAsync` puts `Replay(1).RefCount()` on top of it, which holds a value of its own. The two agree only while at least one subscriber is connected. When the last one leaves, `RefCount` drops its subscription to the subject, but the replay buffer stays behind with whatever it saw last.

Take a viewer who sees 40 percent and disconnects, after which a change to 70 comes in. The subject moves to 70 and the buffer still says 40. The next viewer is handed 40 from the buffer, then `RefCount` reconnects and the subject delivers 70, so a progress display jumps. If nothing changed in between, that viewer gets 40 twice. With one store there is nothing to disagree: the new viewer receives 70, once.

The end of the stream has a related weakness. `Dispose` completes the subject and disposes it straight away. If a script reaches 100 and is closed before anybody has subscribed, the replay buffer is empty, and the first subscription connects to a disposed subject and runs into an `ObjectDisposedException`. The final progress is lost exactly when a person might open the view to check the outcome. I want that subscriber to receive 100 followed by completion.

The smallest repair for the first problem would be to expose the `BehaviorSubject` directly. That removes the stale value, but it makes the second problem worse: a viewer who arrives after closing would always hit the disposed subject, even in the cases where the replay buffer answers today. Leaving a `BehaviorSubject` undisposed does not help either, because once completed it gives new subscribers only the completion and no value. A `ReplaySubject` with a buffer of one does what both layers were meant to do together: it hands over the latest value while the script runs, and the last value plus completion afterwards. It has no initial value, so the constructor pushes the Waiting record at zero percent, and early subscribers still start from there.

Not disposing the subject is deliberate. Completion already lets go of the subscribers, and what remains is one small record that lives as long as somebody holds the publisher or its stream. It does change what happens after closing: a change that arrives then is ignored where it raises an `ObjectDisposedException` today, and the same goes for a second `Dispose`. I think that is right here, since the saga keeps its publishers in a concurrent registry and a last change could probably cross with the closing of the stream. The final value also stays put, because a completed subject accepts nothing more.

For repeated reports I put `DistinctUntilChanged` on the reading side, keyed on state and value together. The key has to be the pair: a script that goes from Waiting at 0 to another state still at 0 must be passed on, while two identical reports of 40 collapse into one. I spell the key out and do not compare the records themselves, because I would have to check whether `ScriptProgressLiveData` has value equality. Each subscriber gets its own comparison, and the first value it receives always goes through.

Nothing in this stream depends on the ids, so it no longer needs to be built in `StartAsync`. Creating it in the constructor means `DataObservable` is never null, and the property can lose its setter. `StartAsync` keeps its signature and goes on storing the ids, so the saga, which constructs the publisher and then awaits `StartAsync`, needs no adjustment. The header comment has to follow, since it states the old ordering rule and names the old subject.

Tests should pin down the value sequences. Subscribe, move to 40, unsubscribe, move to 70, subscribe again, and expect only 70. Move to 100, dispose without any subscriber, subscribe, and expect 100 and completion. Send 40 twice in one state and expect it once, then change only the state and expect a second item. Finally, read `DataObservable` before `StartAsync` and expect Waiting at zero, and check that a change after `Dispose` leaves the last value alone.

@@ -1,7 +1,8 @@
 /*
- * Turns progress changes for one script into a live stream of state and percentage. StartAsync
- * must run before DataObservable is read, because it stores the ids and builds the observable.
- * Changes flow through a BehaviorSubject, and Dispose completes the stream.
+ * Turns progress changes for one script into a live stream of state and percentage. The stream
+ * can be read as soon as the publisher exists; StartAsync only stores the ids.
+ * A single ReplaySubject holds the latest progress. Dispose completes the stream, and the last
+ * progress stays readable after that.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,18 +18,26 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Until the first change, subscribers receive Waiting at zero percent.
+    /// The only place where the latest progress is kept. A buffer of one hands the current value to
+    /// every new subscriber, and after completion still hands out the last value before the end.
     /// </summary>
-    private readonly BehaviorSubject<ScriptProgressLiveData> _progressSubject = new(new ScriptProgressLiveData
-    {
-        State = ScriptState.Waiting,
-        Value = 0
-    });
+    private readonly ReplaySubject<ScriptProgressLiveData> _progressSubject = new(1);
 
 
     public ScriptProgressPublisher(ILogger logger)
     {
         _logger = logger;
+
+        // Until the first change, subscribers receive Waiting at zero percent.
+        _progressSubject.OnNext(new ScriptProgressLiveData
+        {
+            State = ScriptState.Waiting,
+            Value = 0
+        });
+
+        // State and percentage are compared together, so a new state at an unchanged percentage
+        // still gets through.
+        DataObservable = _progressSubject.DistinctUntilChanged(progress => (progress.State, progress.Value));
     }
 
     public Task StartAsync(Guid experimentId, Guid experimentCellId, Guid composerId, IObservable<LiveDataPublishRecord> recordObservable)
@@ -37,9 +46,6 @@
         ExperimentCellId = experimentCellId;
         ComposerId = composerId;
         _logger.LogTrace("Starting Script Progress Publisher");
-        // Replay(1).RefCount() shares one subscription among all current subscribers and hands the
-        // latest value to any that subscribe late.
-        DataObservable = _progressSubject.Replay(1).RefCount();
         return Task.CompletedTask;
     }
 
@@ -49,12 +55,17 @@
 
     public void Dispose()
     {
-        // Completion is sent before disposal so that subscribers see the stream end.
+        // Completion releases all subscribers and makes the subject ignore later changes. The
+        // subject itself is not disposed, because that would turn away anyone who subscribes
+        // afterwards to read the final progress.
         _progressSubject.OnCompleted();
-        _progressSubject.Dispose();
     }
 
-    public IObservable<ScriptProgressLiveData> DataObservable { get; private set; }
+    /// <summary>
+    /// Starts with the current progress, then delivers each change of state or percentage.
+    /// Once the publisher is disposed, it delivers the final progress and completes.
+    /// </summary>
+    public IObservable<ScriptProgressLiveData> DataObservable { get; }
 
     public Task ExperimentScriptProgressChangedAsync(ExperimentScriptProgress change)
     {
